Opening the tiling bar on a floor, ceiling or wall starts changing the surface at once, and there is no way back. Clicking elsewhere or turning the scroll wheel hides the bar but keeps whatever tiling was last written, so someone who is only trying values must remember the old one and find it again by hand. Pressing Escape while the bar is visible should hide it and return the surface to the tiling it had when the bar opened. For walls, every wall should get back its own tiling. The other ways of closing the bar should keep the new tiling.

The bar works live. While it is active, each frame builds a tiling from `scrollBar.value * 2` for both axes and writes it to the picked material, or to every entry in `wallMate` when `isWall` is set. Nothing holds the earlier tiling. The pick branches read `mainTextureScale.x` once to seed the bar, and the old value is gone as soon as the first write lands.

That loss is worse than it first looks, because opening the bar is already a write. The seed takes only the x axis, and the write puts one value on both axes. Take a floor with tiling (1, 0.5). The bar is seeded with 0.5, and the apply step later in the same `Update` writes (1, 1). The user has moved nothing, yet the y tiling has changed, and the bar has no position that gives 0.5 on y while keeping 1 on x.

Walls show the same thing across several materials. Suppose two wall materials have tilings (1, 1) and (2, 2). The present code seeds from `wallMate[0]`, so the bar shows 0.5, and the loop writes (1, 1) to both. The second wall loses its (2, 2) on opening. Dragging the bar to 1 brings that wall back but spoils the first.

So cancelling cannot be done by remembering the bar's starting value and setting it again. That would give back (1, 1) for the floor above and flatten the walls. What has to be remembered is the full `Vector2` of each material, read before the first write. The pick is the right moment, since the apply step comes after it in the frame.

The state is currently split in three: `mate` for a floor or ceiling, `wallMate` for walls, and `isWall` to say which one counts. A restore built on that would need the same fork once more, and each of the three pick branches would need its own snapshot line. I prefer to let a single list, `targets`, answer what the bar is editing. A floor or ceiling is then a list of one, and the walls are the list that `GetWallMaterial(null)` returns.

With that in place the floor and ceiling branches become identical, so they share one condition. Picking goes through `BeginEdit`, which shows the bar through `Initialize`, stores the materials, records their tilings and seeds the bar from the first one. The seed is still `mainTextureScale.x / 2`, so a surface at 1.5 still opens the bar at 0.75. The apply step shrinks to one block that writes the same tiling to every target.

For the snapshot I choose a dictionary from material to tiling over a second list matched by index. I do not know from here whether `GetWallMaterial` builds a fresh list or hands out one that the space keeps using; it is probably fresh, but a live list that grows or reorders would break an index match. Keyed by material, each tiling goes back to the material it came from. If two walls share a material, the entry is simply written twice with the same value.

Merging the paths means being careful with null. The present single-surface condition checks `mate != null`, which in Unity is also false for a destroyed material, while the wall loop has no such check. The shared loop keeps the check per entry. A destroyed floor material is skipped as before, and a destroyed wall material is now skipped too instead of raising an exception on each frame the bar is up. `RestoreTiling` does the same, so one dead material cannot stop the others from being put back.

Escape itself is handled in `Update` just before the scroll wheel check, and only when the bar exists and is active. It restores first and then deactivates the bar. Because the apply step tests `scrollBarPrefab.activeSelf`, it does not run later in that frame and cannot overwrite the restored values. With the bar hidden, Escape does nothing here, so a tiling that was accepted earlier by closing the bar another way is safe from a stray key press.

The snapshot belongs to one opening of the bar. `BeginEdit` clears the dictionary before filling it, so if the user goes from 1 to 1.6, closes the bar by clicking elsewhere, opens it again and drags to 0.4, Escape returns to 1.6. That matches how people read a cancel key: it drops the current adjustment, not every adjustment since the scene loaded. A longer undo history would be a different feature with its own questions about order across surfaces.

I also consider putting the old tiling back on every close unless the user confirms, but that would turn the present behaviour round. The wheel only calls `SetActive(false)` today and so keeps the tiling, and the opening comment describes clicking away in the same breath. Those stay as ways to accept. I extend that comment so that it says which exits keep the change and which one takes it back.

There is one small shift in order. The branches today call `Initialize` before they fetch the material; with `BeginEdit` the material is fetched first, as its argument. In normal use nothing differs, since both happen within one frame. An empty wall list still fails at the first-element read, after the bar has been shown, exactly as `wallMate[0]` does now, and the comment about needing at least one material stays for that reason.

Outside this class little should be affected. The component is attached with `AddComponent<CS.Drag.SetChartletSize>()` when the look type is switched, and that call needs nothing new. The fields being replaced have no access modifier, so they are private and no other class can read them. What remains to be checked is whether another script already listens for Escape, to leave a view or open a menu for instance, because one press would then trigger both.

A play mode test should pin the cases where a simpler restore would go wrong. A floor at (1, 0.5) should read (1, 1) once the bar is open and (1, 0.5) again after Escape, with the bar inactive. Walls at (1, 1) and (2, 2) should each return to their own value after a drag. Closing with the wheel should leave the dragged tiling in place, and a later Escape should not alter it. Reopening and cancelling should give the tiling from the second opening, not the first.

@@ -4,7 +4,8 @@
  * cursor. It places the bar there and seeds the bar from the current tiling. On later frames,
  * while the bar is visible, its value times two is written to both tiling axes of the picked
  * material, or of every wall material. Clicking anything but the bar, or turning the scroll wheel,
- * hides the bar again.
+ * hides the bar again and keeps the new tiling. Pressing Escape while the bar is visible hides it
+ * too, but first puts back the tiling that each material had when the bar opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,11 @@
         UIScrollBar scrollBar;//贴图大小滚动条
         Vector2 tiling;//贴图重铺次数
 
-        Material mate;
-        List<Material> wallMate = new List<Material>();
+        // The materials the bar is editing: one for a floor or ceiling, all of them for walls.
+        List<Material> targets = new List<Material>();
 
-        bool isWall = false;
+        // The tiling of each material at the moment the bar opened, so Escape can put it back.
+        Dictionary<Material, Vector2> originalTilings = new Dictionary<Material, Vector2>();
 
         void Update()
         {
@@ -58,6 +60,14 @@
                 }
             }
 
+            // Escape cancels the adjustment. The bar is hidden here, so the write at the end of
+            // Update does not run in this frame and the restored tiling stays.
+            if (Input.GetKeyDown(KeyCode.Escape) && scrollBarPrefab != null && scrollBarPrefab.activeSelf)
+            {
+                RestoreTiling();
+                scrollBarPrefab.SetActive(false);
+            }
+
             if (Input.GetAxis("Mouse ScrollWheel") != 0 && scrollBarPrefab != null)
             {
                 scrollBarPrefab.SetActive(false);
@@ -72,33 +82,19 @@
                 {
                     if (UICamera.Raycast(Input.mousePosition, out hit))
                     {
-                        if (hit.collider.tag == SceneInfo.floorTag)
+                        if (hit.collider.tag == SceneInfo.floorTag || hit.collider.tag == SceneInfo.ceilingTag)
                         {
-                            Initialize();
-                            isWall = false;
                             // Renderer.material gives this renderer its own material instance, so
                             // only the clicked surface is retiled.
-                            mate = hit.collider.GetComponent<MeshRenderer>().material;
-                            // The bar value is half the tiling, so tiling 0 to 2 maps to 0 to 1;
-                            // for example, tiling 1.5 sets the bar to 0.75.
-                            scrollBar.value = mate.mainTextureScale.x / 2;
-                        }
-                        else if (hit.collider.tag == SceneInfo.ceilingTag)
-                        {
-                            Initialize();
-                            isWall = false;
-                            mate = hit.collider.GetComponent<MeshRenderer>().material;
-                            scrollBar.value = mate.mainTextureScale.x / 2;
+                            Material mate = hit.collider.GetComponent<MeshRenderer>().material;
+                            BeginEdit(new List<Material> { mate });
                         }
                         else if (hit.collider.tag == SceneInfo.wallTag)
                         {
-                            Initialize();
                             // Wall mode edits the whole list of wall materials as a group and
                             // seeds the bar from the first one, so the list has to hold at least
                             // one material here.
-                            wallMate = CreateSpaces.Instance.spaceMan.GetWallMaterial(null);
-                            isWall = true;
-                            scrollBar.value = wallMate[0].mainTextureScale.x / 2;
+                            BeginEdit(CreateSpaces.Instance.spaceMan.GetWallMaterial(null));
                         }
                     }
                 }
@@ -106,18 +102,15 @@
 
             // Runs every frame while the bar is shown, so moving the bar retiles the surface live;
             // both axes get the same value.
-            if (scrollBar != null && mate != null &&!isWall && scrollBarPrefab.activeSelf )
+            if (scrollBar != null && scrollBarPrefab.activeSelf)
             {
                 tiling = new Vector2(scrollBar.value * 2, scrollBar.value * 2);
-                mate.mainTextureScale = tiling;
-            }
-
-            if (scrollBar != null && wallMate.Count > 0 &&isWall && scrollBarPrefab.activeSelf )
-            {
-                tiling = new Vector2(scrollBar.value * 2, scrollBar.value * 2);
-                for (int i = 0; i < wallMate.Count; i++)
+                for (int i = 0; i < targets.Count; i++)
 				{
-					wallMate[i].mainTextureScale = tiling;
+					if (targets[i] != null)
+					{
+						targets[i].mainTextureScale = tiling;
+					}
 				}
                
             }
@@ -144,6 +137,41 @@
             scrollBarPrefab.transform.position = scrollPoint;
         }
 
+        /// <summary>
+        /// 打开滚动条并记录当前贴图重铺次数
+        /// </summary>
+        void BeginEdit(List<Material> materials)
+        {
+            Initialize();
+            targets = materials;
+
+            // Taken before the first write, and anew each time the bar opens, so Escape only
+            // takes back the current adjustment.
+            originalTilings.Clear();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                originalTilings[targets[i]] = targets[i].mainTextureScale;
+            }
+
+            // The bar value is half the tiling, so tiling 0 to 2 maps to 0 to 1;
+            // for example, tiling 1.5 sets the bar to 0.75.
+            scrollBar.value = targets[0].mainTextureScale.x / 2;
+        }
+
+        /// <summary>
+        /// 还原打开滚动条时的贴图重铺次数
+        /// </summary>
+        void RestoreTiling()
+        {
+            foreach (KeyValuePair<Material, Vector2> original in originalTilings)
+            {
+                if (original.Key != null)
+                {
+                    original.Key.mainTextureScale = original.Value;
+                }
+            }
+        }
+
         IEnumerator Load(Vector3 point)
         {
             scrollBarPrefab = Instantiate(Resources.Load("BRATALIN/SetChartletScrollBar"), point, Quaternion.identity) as GameObject;
